Every simulated action in the Vasa provider node test template blocks for the same hard-wired 100 milliseconds, and a template derived from it has no way to change that. An install therefore finishes as quickly as a simple check, and a quick run still waits about 1.9 seconds. Let derived templates choose how long the actions take, and let them give the install, the provider sync and the storage provider registration a separate, longer duration. When a derived template chooses nothing, every action should still take 100 milliseconds and succeed.

The template stands in for real node actions: each one sleeps on the calling thread and then returns OperationActionResult.Success. The length of that sleep is a literal 100 inside ActionDelay, which is private. A class deriving from this one can neither see the number nor replace the method, so its only way to a different timing is to override an action again and repeat the whole SetMethod registration.

That uniformity limits what the simulation is good for. SetInstallVasaProvider, SetSyncProviders and SetRegisterVimStorageProvider carry the names of work that probably takes noticeable time on a real node, yet each is over in a tenth of a second here. Anything that should be watched while an install is running gets a very short window. In the opposite direction, a run that only cares about order and results still pays 100 milliseconds for each of the nineteen actions.

I want two overridable durations. ActionDelayMilliseconds is the general one and returns 100. LongActionDelayMilliseconds covers the three actions above and returns ActionDelayMilliseconds unless overridden. Making the second follow the first matters: someone who sets the general value to zero for a quick run expects the whole run to become quick, not to find three actions still sleeping for 100 milliseconds.

A constructor taking the durations would be the obvious alternative, but the template is registered in a depot through typeof, so there is probably no point at which a caller could pass arguments. A variant has to be a type of its own, and an overridden property fits that. It also leaves the implicit parameterless constructor alone. A duration per action key would be finer still, but it would mean handing the key to the delay in every override, and a derived template would have to know the key strings. One separate group is enough for the need at hand.

The values have to be read when an action runs, not when it is registered. Both delay methods are called inside the lambda given to SetMethod, so the property is evaluated on each invocation. If the base class does its registration from its constructor, which I would have to check, a derived property backed by a constructor-assigned field still gives the right answer, because the lambda runs later.

Take a derived template that wants a three-second install phase. Today its install action blocks for 100 milliseconds and all nineteen actions back to back take about 1.9 seconds. With LongActionDelayMilliseconds overridden to return 3000, the install, sync and registration actions block for 3000 each while the other sixteen stay at 100, about 10.6 seconds in total. Take another that overrides only ActionDelayMilliseconds to return 0: all nineteen actions call Thread.Sleep(0), so the run has practically no waiting left. Without any override, both properties give 100 and the total remains about 1.9 seconds.

The properties hand their value straight to Thread.Sleep, so its rules apply. Zero is fine, -1 means waiting forever, and anything lower throws ArgumentOutOfRangeException when the action is invoked. I leave that as it is, since the value comes from a developer writing a test template, and silently correcting it would hide the mistake. The comment should say that zero or more is expected. The comments that promise a fixed 100 milliseconds and a fixed total also have to be reworded, because they only hold for the defaults from now on.

Tests should pin the relation between the two values and not measure wall-clock time too tightly. A small derived class exposing both properties can show that the defaults are 100 and 100, that overriding only the general one moves both, and that overriding only the long one leaves the general one at 100. One check that invokes the install action with a distinctly longer value and asserts a lower bound on the elapsed time, plus a Success result, would show that the install action really uses the long duration.

@@ -1,6 +1,8 @@
 /*
- * Replaces each listed node action with one that sleeps 100 milliseconds on the calling thread and
- * returns OperationActionResult.Success, without reading or changing any configuration. Every
+ * Replaces each listed node action with one that sleeps on the calling thread and returns
+ * OperationActionResult.Success, without reading or changing any configuration. The sleep lasts 100
+ * milliseconds unless a derived template overrides it, and the install, provider sync and storage
+ * provider registration actions can be given a longer one of their own. Every
  * override has the same shape: the base class passes an action key, and SetMethod binds that key
  * to a lambda that takes parent and e, neither of which is used here. Unlike the other two
  * provider templates in this folder, no action in this class writes to Configuration or returns
@@ -15,10 +17,28 @@
   public class VasaProviderNodeTestTemplate : VasaProviderNodeTemplate
   {
     /// <summary>
-    /// Blocks the current thread for 100 milliseconds. The class has nineteen overrides, so running
-    /// them back to back takes about 1.9 seconds.
+    /// Duration of an ordinary action in milliseconds, zero or more. Derived templates can override
+    /// it. It is read each time an action runs, not when the action is registered.
     /// </summary>
-    private void ActionDelay() => Thread.Sleep(100);
+    protected virtual int ActionDelayMilliseconds => 100;
+
+    /// <summary>
+    /// Duration in milliseconds, zero or more, of the actions that stand for lengthy work: install,
+    /// provider sync and storage provider registration. Follows ActionDelayMilliseconds unless a
+    /// derived template overrides it.
+    /// </summary>
+    protected virtual int LongActionDelayMilliseconds => ActionDelayMilliseconds;
+
+    /// <summary>
+    /// Blocks the current thread for the duration of an ordinary action. The class has nineteen
+    /// overrides, so with the default durations running them back to back takes about 1.9 seconds.
+    /// </summary>
+    private void ActionDelay() => Thread.Sleep(ActionDelayMilliseconds);
+
+    /// <summary>
+    /// Blocks the current thread for the duration of a lengthy action.
+    /// </summary>
+    private void LongActionDelay() => Thread.Sleep(LongActionDelayMilliseconds);
 
     /// <summary>
     /// The lambda is only registered here. The delay and the result happen when the registered
@@ -115,10 +135,13 @@
         return OperationActionResult.Success;
       });
 
+    /// <summary>
+    /// Installs nothing. Takes as long as LongActionDelayMilliseconds says.
+    /// </summary>
     protected override void SetInstallVasaProvider(string actionKey) =>
       SetMethod(actionKey, (parent, e) =>
       {
-        ActionDelay();
+        LongActionDelay();
         return OperationActionResult.Success;
       });
 
@@ -129,10 +152,13 @@
         return OperationActionResult.Success;
       });
 
+    /// <summary>
+    /// Syncs nothing. Takes as long as LongActionDelayMilliseconds says.
+    /// </summary>
     protected override void SetSyncProviders(string actionKey) =>
       SetMethod(actionKey, (parent, e) =>
       {
-        ActionDelay();
+        LongActionDelay();
         return OperationActionResult.Success;
       });
 
@@ -158,12 +184,13 @@
       });
 
     /// <summary>
-    /// Last override. Like the rest, it ignores parent and e and always returns Success.
+    /// Last override. Like the rest, it ignores parent and e and always returns Success. Takes as
+    /// long as LongActionDelayMilliseconds says.
     /// </summary>
     protected override void SetRegisterVimStorageProvider(string actionKey) =>
       SetMethod(actionKey, (parent, e) =>
       {
-        ActionDelay();
+        LongActionDelay();
         return OperationActionResult.Success;
       });
   }
